A news popup only behaves properly the first time it is used. If it is set up again with another news item, the title drifts further from its place with each setup, and an item without a cost still shows the amount of the item before it. If it is opened again, the close button is already out instead of sliding in, and the clicker may still be active during the animation. Every use should look and count like the first, while a popup used once stays exactly as it is today.

The popup carries state from one use to the next in four places: the title's position, the cost, the close button's position and the clicker. Each is correct on a fresh popup, because the prefab layout and the work in Start supply the starting values. Apart from the clicker, which CloseClick turns off, none of them is put back afterwards, so a second setup or a second opening begins from whatever the last one left behind.

The title is the clearest case. SetupInternal reads the mesh's current localPosition, moves y by 50 one way or the other depending on the estimated height, and writes the result back. That is a relative move applied to a value that the previous pass has already moved. The body text does not suffer from this, because its y is always derived from the lead's position, and nothing in this setup moves the lead.

Take a title resting at y 300 with an estimated height of 80. The first setup puts it at 250, which is intended. A second setup with the same text reads 250 and writes 200, and a third gives 150. With mixed titles the error is less obvious: a title of height 80 followed by one of height 240 goes from 300 to 250 and then back to 300, although the tall title should stand at 350.

The cost has a similar fault with a worse consequence. The field is assigned only when the node has a non-empty costIncome value. If the first item says "1 500", the space is stripped and the field becomes 1500. If the next item has no cost, the field still holds 1500, and any price tag in its texts is filled with that old amount. CloseClick probably works from the same field, so the player would also be paid or charged for the wrong item.

The opening animation depends on two things that Start prepares: the close button sits at its tucked position and the clicker is off. After one opening the button has slid home and the clicker has been turned on. When Open runs again, the slide goes from the resting position to the resting position, so nothing is seen to move and the button is out from the first frame. Unless something has switched the clicker off in between, it is also live while the popup is still scaling.

For the title I want a recorded resting position, taken in Start before any node is applied. The class already does this for the close button with _orgBtnClosePos, so a matching _orgTitlePos fits what is there. The order matters: Start applies a node that was assigned early, so the recording has to come before that step, otherwise an already shifted position would be taken as the resting one.

With that in place, the position is worked out from _orgTitlePos on every pass and always written back. The write has to move out of the branch for non-empty text. If an item with a title is followed by one without, the mesh should return to its resting place and not keep the earlier shift. In the example above, three setups of the height 80 title now give 250 each time, and the height 80 then 240 sequence gives 250 and then 350.

For the cost, setting the field to zero before the value is read is enough. An item with "1 500" still ends at 1500, and an item without a cost ends at 0, which the comment in CloseClick describes as changing nothing. A leftover price tag in such an item then shows the zero amount, which is also what a fresh popup shows today. I keep reading the cost from _node, as the comment there says, since which node it comes from is a separate question.

Start and Open both need the button tucked and the clicker off, so that pair belongs in one small method called from both. In Open I want it right after the running tween on the close button is stopped and before the new move is started, so that the old slide has been told to stop before the position is set. On a first opening this repeats what Start has just done and changes nothing visible.

An alternative would be to undo things at the end of a use, for instance by tucking the button on closing. I prefer the start of the next use. A popup can probably be closed by more than one path, and any path that skips the cleanup would bring the fault back. Setting the state where it is needed also covers an Open that arrives while an earlier opening is still running.

Since SetupInternal has to change around each text anyway, I also want to collapse the three copies of the same steps: read the value, treat a missing one as empty, fill in the name and the price, assign text and maxChars. The resetting rules are easier to trust when the method reads as cost, title, lead, body. Measuring stays a separate step, because only the title and the lead need a height; folding it into the assignment would estimate bounds for the body to no purpose.

Two details must survive that rewrite. The title is upper-cased after the player name goes in but before the price does, so the shared reader needs to upper-case at exactly that point, or the money text would change. And an empty text has height 0, which is under 110, so the title's shift must remain guarded by the length check; otherwise an empty title would move down by 50. For the lead, a height of 0 is just what the body placement expects.

What I leave alone is the image. SetupInternal calls SetupImage on each pass, and whether that starts clean with the character it places still has to be checked on its own. The child names looked up in Start also stay, which matters because the save tests click a news popup through its "/Close Button" path. The header comment should mention that repeated use is supported, since that is now something a reader may rely on.

Tests should pin down the repeated case directly. Setting up the same short title twice should give the same y, a tall title after a short one should land 50 above the resting place, and an empty title should sit exactly on it. An item with a cost followed by one without should leave the balance untouched on closing the second. After a second Open, the close button should be at its tucked position and the clicker inactive until the opening completes. A single setup and opening should match today's values.

@@ -3,7 +3,9 @@
  * units in on both axes. Open pauses the game unless in tutorial mode, then scales the popup up
  * while spinning it and slides the close button home during the last 0.4 s. OpenComplete zeroes
  * the rotation and turns on the clicker. SetupInternal fills the title, lead and body with the
- * player name and cost, and CloseClick applies the popup's effects.
+ * player name and cost, and CloseClick applies the popup's effects. A popup can be used more than
+ * once: Open tucks the close button and turns off the clicker each time, and SetupInternal starts
+ * over from a zero cost and the title's resting position.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,9 @@
 		_moveBtnClosePos = _btnClose.localPosition;
 		_moveBtnClosePos.x -= 60f;
 		_moveBtnClosePos.y -= 60f;
-		_btnClose.localPosition = _moveBtnClosePos;
-		_clicker.gameObject.SetActive(false);
+		// Recorded before any node is applied, since SetupInternal shifts the title.
+		_orgTitlePos = _title.transform.localPosition;
+		ResetOpening();
 		// A node assigned before Start is applied here, once the text meshes exist.
 		if (_node != null)
 		{
@@ -64,6 +67,8 @@
 			"OpenComplete"
 		}));
 		iTween.Stop(_btnClose.gameObject);
+		// An earlier opening leaves the button at its resting spot and the clicker on.
+		ResetOpening();
 		// Example: with animSpeedOpen 1.5 and delay 0, the button moves from 1.1 s to 1.5 s,
 		// finishing with the scale-up.
 		iTween.MoveTo(_btnClose.gameObject, iTween.Hash(new object[]
@@ -134,6 +139,8 @@
 	protected override void SetupInternal(XMLNode node)
 	{
 		SetupImage(node);
+		// A node without a cost must not keep the cost of the node before it.
+		_cost = 0;
 		// The cost is read from _node, not from the node argument.
 		string costIncome = _node.GetValue("costIncome._text");
 		if (costIncome != null && costIncome.Length > 0)
@@ -141,20 +148,13 @@
 			costIncome = costIncome.Replace(" ", string.Empty);
 			_cost = int.Parse(costIncome);
 		}
-		string text = node.GetValue("title._text");
-		if (text == null)
-		{
-			text = string.Empty;
-		}
-		text = text.Replace("#NAME#", MonoSingleton<SettingsManager>.instance.chosenName).ToUpper();
-		text = text.Replace(Popup.PRICE_TAG, MoneyManager.MoneyToString(_cost));
-		_title.text = text;
-		_title.maxChars = text.Length;
-		if (text.Length > 0)
-		{
-			Vector3 titlePos = _title.transform.localPosition;
-			Bounds bounds = _title.GetEstimatedMeshBoundsForString(text);
-			float titleHeight = Mathf.CeilToInt(bounds.size.y);
+		string title = ReadNewsText(node, "title._text", true);
+		FillTextMesh(_title, title);
+		// Always worked out from the resting position, so repeated setups do not add up.
+		Vector3 titlePos = _orgTitlePos;
+		if (title.Length > 0)
+		{
+			float titleHeight = GetTextHeight(_title, title);
 			// The title y depends on its estimated height. Under 110 it moves down 50, 210 or more
 			// moves it up 50, and in between it stays (e.g. 150).
 			if (titleHeight < 110f)
@@ -165,32 +165,12 @@
 			{
 				titlePos.y += 50f;
 			}
-			_title.transform.localPosition = titlePos;
-		}
-		text = node.GetValue("bodyLead._text");
-		if (text == null)
-		{
-			text = string.Empty;
-		}
-		text = text.Replace("#NAME#", MonoSingleton<SettingsManager>.instance.chosenName);
-		text = text.Replace(Popup.PRICE_TAG, MoneyManager.MoneyToString(_cost));
-		_bodyLead.text = text;
-		_bodyLead.maxChars = text.Length;
-		float bodyLeadHeight = 0f;
-		if (text.Length > 0)
-		{
-			Bounds bounds = _bodyLead.GetEstimatedMeshBoundsForString(text);
-			bodyLeadHeight = Mathf.CeilToInt(bounds.size.y);
-		}
-		text = node.GetValue("body._text");
-		if (text == null)
-		{
-			text = string.Empty;
-		}
-		text = text.Replace("#NAME#", MonoSingleton<SettingsManager>.instance.chosenName);
-		text = text.Replace(Popup.PRICE_TAG, MoneyManager.MoneyToString(_cost));
-		_body.text = text;
-		_body.maxChars = text.Length;
+		}
+		_title.transform.localPosition = titlePos;
+		string bodyLead = ReadNewsText(node, "bodyLead._text", false);
+		FillTextMesh(_bodyLead, bodyLead);
+		float bodyLeadHeight = GetTextHeight(_bodyLead, bodyLead);
+		FillTextMesh(_body, ReadNewsText(node, "body._text", false));
 		Vector3 bodyPos = _body.transform.localPosition;
 		// With an empty lead, the body takes the lead's y. Otherwise it sits below the lead by the
 		// lead's height plus 50 (lead at y 200 with height 80 gives body y 70).
@@ -248,6 +228,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tucks the close button and turns off the clicker, as needed before every opening.
+	/// </summary>
+	private void ResetOpening()
+	{
+		_btnClose.localPosition = _moveBtnClosePos;
+		_clicker.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads one text of the node, empty if it is missing, and fills in the player name and cost.
+	/// </summary>
+	private string ReadNewsText(XMLNode node, string path, bool isUpperCase)
+	{
+		string text = node.GetValue(path);
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+		text = text.Replace("#NAME#", MonoSingleton<SettingsManager>.instance.chosenName);
+		if (isUpperCase)
+		{
+			// Done before the cost goes in, so the cost keeps its own casing.
+			text = text.ToUpper();
+		}
+		return text.Replace(Popup.PRICE_TAG, MoneyManager.MoneyToString(_cost));
+	}
+
+	private void FillTextMesh(tk2dTextMesh textMesh, string text)
+	{
+		textMesh.text = text;
+		textMesh.maxChars = text.Length;
+	}
+
+	/// <summary>
+	/// The estimated height of the text, rounded up, or 0 for an empty text.
+	/// </summary>
+	private float GetTextHeight(tk2dTextMesh textMesh, string text)
+	{
+		if (text.Length == 0)
+		{
+			return 0f;
+		}
+		Bounds bounds = textMesh.GetEstimatedMeshBoundsForString(text);
+		return Mathf.CeilToInt(bounds.size.y);
+	}
+
 	protected override void CloseClick()
 	{
 		// Same money rule as InfoPopup.OKClick; a zero cost changes nothing.
@@ -272,6 +299,11 @@
 
 	private int _cost;
 
+	/// <summary>
+	/// The title's resting position, before any shift for its height.
+	/// </summary>
+	private Vector3 _orgTitlePos;
+
 	private Vector3 _orgBtnClosePos;
 
 	/// <summary>
